Loading a capture for sending only accepts pcap files whose magic number matches the host byte order and whose timestamps are in microseconds. Captures written on a machine of the other byte order, and captures that record nanosecond timestamps, are rejected as having a corrupt header, even though their records are perfectly usable. Such files should load. Their record headers should come out in host byte order with microsecond timestamps, so that queuing, the gap option and synchronised sending treat them like native files. Files that already load today must give exactly the same packets and headers.

PrepareLoad reads the whole file and refuses it unless it is at least 24 bytes long and the first four bytes, read with BitConverter in host byte order, equal 0xa1b2c3d4. Every record header is then copied into Packets byte for byte, and the captured length is taken from offset 8 with BitConverter.ToInt32, again in host byte order. So the class understands exactly one of the four classic pcap variants: microsecond timestamps written in the reader's own byte order.

The classic format has three other magic numbers that are common in practice. A file written on a host of the opposite byte order starts with the same magic in reversed bytes, which reads as 0xd4c3b2a1 here, and all its header fields are reversed too. A file with nanosecond timestamps uses the magic 0xa1b23c4d, or 0x4d3cb2a1 when byte-swapped. Today all of these fail with FileHeader_CorruptHeader, and the user gets a message that the file is broken when it is not.

Simply widening the magic check would be worse than the refusal. For a swapped file the captured length at offset 8 would be read reversed: a 60-byte frame stored big-endian reads as 0x3C000000 on a little-endian host, which is positive and far past the end of the file, so parsing stops at the first record and the user sees FileBody_NoData. For a nanosecond file the lengths are fine, but the header would be handed to pcap_sendqueue_queue with nanoseconds in the microsecond field, and a synchronised Transmit spaces packets by those timestamps, so the timing would be wrong by a factor of a thousand or the values would not even be valid microsecond counts. The headers stored in Packets have to be rewritten, not just accepted.

So I decide the byte order and the timestamp unit once, from the magic, and turn every record header into the form the send queue expects: four unsigned 32-bit fields in host byte order, with the second one in microseconds. The magic numbers become named constants beside the other fields, so the check reads as the list of accepted variants instead of a bare literal. A small static helper reads a 32-bit value at an offset and reverses its bytes when the file is swapped, and a second helper builds the normalised 16-byte header from a record position. The caplen read in the loop goes through the same reader, so the overrun check compares the real length.

An alternative the code suggests is to keep copying the raw header and fix it up later in Load, where the gap rewrite already writes seconds and microseconds into the header. That does not work: Load only rewrites timestamps when gap is zero or more, the length fields are never touched there, and the tests read the headers straight after PrepareLoad and expect host-order values. Normalising at parse time means everything downstream, including Load, Transmit and the caller that counts Packets.Length, sees one uniform format and needs no change.

For the byte swap I use shifts and masks on a uint rather than Array.Reverse on a copied slice. It keeps the helper allocation-free inside a loop that runs once per record, it is explicit about what happens to each byte, and it works on any host because the first read already is in host order; the swap only undoes the difference between the file and the host.

The nanosecond conversion is integer division of the fraction field by 1000, which truncates. Sub-microsecond precision cannot be carried in the send queue header anyway, and truncation keeps a value below 1000000000 below 1000000, so a well-formed nanosecond fraction stays a well-formed microsecond fraction. The seconds field is copied unchanged. The original length at offset 12 is swapped like the others but otherwise left alone.

The rules for the file header stay as they are. A file under 24 bytes, including the empty temporary file the tests use, still returns FileHeader_CorruptHeader before the magic is looked at, and any four leading bytes outside the four accepted magics still return FileHeader_CorruptHeader. ErrorText is still set to the file name first. The record loop keeps its structure: it still stops at a negative or overrunning length, keeps the records before it, and still returns FileBody_NoData when nothing was parsed.

For a host-order microsecond file the new path yields exactly the same bytes as the old copy. ReadUInt32 without swap returns what BitConverter.ToUInt32 returned, dividing is skipped, and BitConverter.GetBytes writes the value back in host order, so every field round-trips. The caplen comparison also sees the same number: the old code read an int, the new code reads a uint and casts it to int, which gives the identical bit pattern, so a length with the top bit set is still negative and still ends parsing. The existing expectations, two packets, a 60-byte second packet, 1001 in the seconds field of the second header, keep holding.

To make the effect concrete, take a big-endian microsecond capture on a little-endian host with a second record at 1001 seconds and 250000 microseconds and a 60-byte frame. Today the magic reads 0xd4c3b2a1 and the file is refused as corrupt. With the change, swap is set, caplen reads back as 60, the stored header holds 1001 at offset 0 and 250000 at offset 4 in host order, and the frame data is copied as is. Now take a native nanosecond capture whose second record carries 1002 seconds and 250000000 nanoseconds: today it is refused; afterwards its header holds 1002 and 250000, exactly what a microsecond file with the same times would give.

Nothing outside PrepareLoad needs to move. Load still sums 16 plus the data length per packet for the queue size, still overwrites timestamps when gap is set, and the headers it sees are already host order. The comment at the top of the class, the comment on the magic check, and a short note on Packets need to say that headers are stored normalised, since callers and tests read them directly.

Tests should pin down each variant: a swapped microsecond file, a native nanosecond file and a swapped nanosecond file, each built with known timestamps and lengths, should load the same Packets as the equivalent native microsecond file, with identical header bytes and data. A swapped file whose last record is truncated should keep the earlier records, proving the length is read swapped. A file with an unknown magic and the empty file should still give FileHeader_CorruptHeader.

One detail worth a test of its own is a nanosecond fraction like 999999999, which must come out as 999999 and not round up into the next second; truncating division guarantees that.

@@ -1,6 +1,8 @@
 /*
  * Turns a classic pcap file into a native libpcap send queue for one interface. PrepareLoad parses
- * the records into Packets. Load opens the device and copies every packet into a queue sized to
+ * the records into Packets, accepting files written in either byte order and with microsecond or
+ * nanosecond timestamps; the stored headers are always in host byte order with microseconds.
+ * Load opens the device and copies every packet into a queue sized to
  * fit them exactly. Transmit sends the whole queue and can be repeated. Close releases the queue
  * and the handle and can run more than once. Every step rewrites ErrorText first, so after a
  * failure it names the failing target.
@@ -16,6 +18,10 @@
 	//キャプチャファイルのパケットを送信キューに積んで送信するクラス
 	internal class SendQueue
 	{
+		/// <summary>
+		/// Parsed records. Each PacketHeader holds seconds, microseconds, captured length and
+		/// original length as four 32-bit values in host byte order, whatever the file used.
+		/// </summary>
 		public Packet[] Packets = new Packet[0];
 		public string ErrorText = "";	//失敗した対象（ファイル名、インタフェース）とlibpcapのエラーメッセージ
 		IntPtr adhandle = IntPtr.Zero;
@@ -24,6 +30,14 @@
 		/// Total bytes queued; Transmit checks the count of bytes sent against it.
 		/// </summary>
 		uint queueLength = 0;
+		/// <summary>
+		/// File magic numbers as read in host byte order: microsecond and nanosecond timestamps,
+		/// and the same two written in the opposite byte order.
+		/// </summary>
+		const uint MagicMicro = 0xa1b2c3d4;
+		const uint MagicNano = 0xa1b23c4d;
+		const uint MagicMicroSwapped = 0xd4c3b2a1;
+		const uint MagicNanoSwapped = 0x4d3cb2a1;
 
 		[DllImport("wpcap.dll")]
 		static extern IntPtr pcap_open(string source, int snaplen, int flags, int read_timeout, IntPtr auth, StringBuilder errbuf);
@@ -48,9 +62,15 @@
 			ErrorText = "ファイル：" + filename;
 			try { file = File.ReadAllBytes(filename); }
 			catch { return ErrId.FileHeader_CannotOpen; }
-			// The magic is read in host byte order, so any other first four bytes are refused, as
-			// are files under 24 bytes (the tests use an empty temporary file).
-			if(file.Length < 24 || BitConverter.ToUInt32(file, 0) != 0xa1b2c3d4)
+			// Files under 24 bytes are refused (the tests use an empty temporary file).
+			if(file.Length < 24)
+				return ErrId.FileHeader_CorruptHeader;
+			// The magic tells the byte order and the timestamp unit; any first four bytes other
+			// than the four known magics are refused.
+			uint magic = BitConverter.ToUInt32(file, 0);
+			bool swap = (magic == MagicMicroSwapped || magic == MagicNanoSwapped);
+			bool nano = (magic == MagicNano || magic == MagicNanoSwapped);
+			if(!swap && !nano && magic != MagicMicro)
 				return ErrId.FileHeader_CorruptHeader;
 			Packets = new Packet[0];
 			// Each record is a 16-byte header with the captured length at offset 8, then the data.
@@ -58,14 +78,15 @@
 			for(int pos=24; pos+16 <= file.Length; )
 			{
 				Packet packet;
-				int caplen = BitConverter.ToInt32(file, pos+8);
+				// The length is read in the file's byte order; the cast keeps a value with the
+				// top bit set negative, as a signed read would.
+				int caplen = (int)ReadUInt32(file, pos+8, swap);
 				// A negative or overrunning length ends parsing, but the records before it are
 				// kept.
 				if(caplen < 0 || file.Length < pos+16+caplen)
 					break;	//途中で切れたレコードは読まない
-				packet.PacketHeader = new byte[16];
+				packet.PacketHeader = NormalizeHeader(file, pos, swap, nano);
 				packet.PacketData = new byte[caplen];
-				Array.Copy(file, pos, packet.PacketHeader, 0, 16);
 				Array.Copy(file, pos+16, packet.PacketData, 0, caplen);
 				Array.Resize(ref Packets, Packets.Length+1);
 				Packets[Packets.Length-1] = packet;
@@ -74,6 +95,32 @@
 			if(Packets.Length == 0)
 				return ErrId.FileBody_NoData;
 			return null;
+		}
+		//------------------------------------------------
+		// 4バイトの値を読む（swapのときはバイト順を逆にする）
+		static uint ReadUInt32(byte[] buf, int offset, bool swap)
+		{
+			uint value = BitConverter.ToUInt32(buf, offset);
+			if(!swap)
+				return value;
+			return (value >> 24) | ((value >> 8) & 0x0000ff00) | ((value << 8) & 0x00ff0000) | (value << 24);
+		}
+		//------------------------------------------------
+		// レコードヘッダ（16バイト）をホストのバイト順、マイクロ秒単位に直す
+		static byte[] NormalizeHeader(byte[] file, int pos, bool swap, bool nano)
+		{
+			byte[] header = new byte[16];
+			uint sec = ReadUInt32(file, pos, swap);
+			uint frac = ReadUInt32(file, pos+4, swap);
+			// Nanoseconds are truncated to microseconds, so 999999999 becomes 999999 and never
+			// spills into the next second.
+			if(nano)
+				frac /= 1000;
+			BitConverter.GetBytes(sec).CopyTo(header, 0);
+			BitConverter.GetBytes(frac).CopyTo(header, 4);
+			BitConverter.GetBytes(ReadUInt32(file, pos+8, swap)).CopyTo(header, 8);
+			BitConverter.GetBytes(ReadUInt32(file, pos+12, swap)).CopyTo(header, 12);
+			return header;
 		}
 		//------------------------------------------------
 		// インタフェース（説明またはデバイス名）をオープンし、パケットを送信キューに積む。
